Caching an item with an expiry at the far end of the date range, such as `DateTime.MaxValue` for "keep forever", fails on servers in time zones behind UTC. A default expiry setting so large that it runs past the last possible date makes every plain add fail too. Both should mean that the item never expires, whatever the server's time zone. Ordinary expiry times must behave as they do today.

The plain `Add` already knows how to say "no expiry": it starts from `DateTime.MaxValue` marked as UTC, which its comment calls the marker for no absolute expiry. The overload that takes an `expiryTime` has no such care and passes the caller's value straight to `_store.Add`. That parameter is a `DateTimeOffset`, so the `DateTime` is converted implicitly, and a value of unspecified or local kind gets the machine's offset applied.

The result then depends on where the server runs. With a bare `DateTime.MaxValue` at UTC-5, the UTC equivalent lies five hours past the last representable date, so the conversion throws `ArgumentOutOfRangeException` and nothing is cached. At UTC+2 the same call gives a finite time two hours before the end of the range, harmless in practice but not the marker. Only at UTC, or with a value already marked as UTC, does it come out as intended. A local 9999-12-31 22:00 at UTC-5 fails in the same way, so comparing against `DateTime.MaxValue` alone is not enough. The plain `Add` has a related gap: with `_defaultExpiryInSeconds` at 300 it works, but at 1,000,000,000,000, roughly 31,700 years, `AddSeconds` itself throws.

I want one rule for what counts as never, applied where an explicit expiry enters the cache. A small helper returns the UTC marker when the value equals `DateTime.MaxValue` or when `ToUniversalTime` yields it. That method stops at the maximum instead of overflowing, and treats an unspecified kind as local just as the offset conversion does. Everything else comes back untouched, including its kind, so an expiry of 10:05:00 today reaches the cache as before. Catching the exception would be cruder: it would leave the UTC+2 case unmarked and could hide a different bad argument. Asking callers to pass a UTC value would only move the trap to them.

For the default setting, the overflow happens before any helper could see a date, so the plain `Add` has to compare the seconds with what is left until `DateTime.MaxValue` and keep the marker if they do not fit. It reads the clock once, so the check and the sum use the same moment. It then goes through the overload with the expiry, which also covers a default landing within the last few hours of the range. The normalised time is what goes into `ExpiryTime` too, so the wrapper agrees with the cache entry, and normalising it a second time changes nothing.

Tests should pin down that adding with a bare `DateTime.MaxValue` succeeds and the value can be read back, in a process whose zone is behind UTC, since a machine at UTC would pass even now. They should also cover an oversized default, and a normal future expiry that still lapses on time. I leave the early end of the range alone: `DateTime.MinValue` has a similar conversion problem ahead of UTC, but it does not mean "never" and needs its own decision.

@@ -51,16 +51,20 @@
         {
             // DateTime.MaxValue is MemoryCache's marker for no absolute expiry.
             DateTime expiryTime = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
-            if (_defaultExpiryInSeconds > 0)
+            DateTime now = DateTime.Now;
+
+            // A setting that reaches past the last possible date also means no absolute expiry.
+            if (_defaultExpiryInSeconds > 0
+                && _defaultExpiryInSeconds < (DateTime.MaxValue - now).TotalSeconds)
             {
                 // For example, a setting of 300 makes an item added at 10:00:00 expire at 10:05:00
                 // local time.
-                expiryTime = DateTime.Now.AddSeconds(_defaultExpiryInSeconds);
+                expiryTime = now.AddSeconds(_defaultExpiryInSeconds);
             }
 
             // MemoryCache.Add does nothing if the key already exists, so an existing entry keeps
             // its value and expiry.
-            _store.Add(key, new CacheItemValue { Value = value, ExpiryTime = expiryTime }, expiryTime);
+            Add(key, value, expiryTime);
         }
 
         /// <summary>
@@ -71,7 +75,27 @@
         /// <param name="value"></param>
         public void Add<T>(string key, T value, DateTime expiryTime)
         {
+            expiryTime = NormalizeExpiry(expiryTime);
+
             _store.Add(key, new CacheItemValue { Value = value, ExpiryTime = expiryTime }, expiryTime);
+        }
+
+        /// <summary>
+        /// Turn an expiry at the end of the date range into MemoryCache's marker for no absolute
+        /// expiry. Any other expiry is returned unchanged.
+        /// </summary>
+        /// <param name="expiryTime"></param>
+        /// <returns></returns>
+        static DateTime NormalizeExpiry(DateTime expiryTime)
+        {
+            // MemoryCache takes a DateTimeOffset, and converting a local time this late throws in
+            // time zones behind UTC. ToUniversalTime stops at DateTime.MaxValue instead.
+            if (expiryTime == DateTime.MaxValue || expiryTime.ToUniversalTime() == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+
+            return expiryTime;
         }
 
         /// <summary>
